The parameter dump in the API trace cannot be matched to the call. A dictionary argument has no number, so the arguments after it appear under the wrong position. A list of dictionaries shows only type names. Every argument should carry its real position, and dictionaries, alone or inside a list, should be readable with clear boundaries. Lists without dictionaries and simple values should print as today.

DumpParameters numbers its output with a counter i, but only some branches advance it. The dictionary branch hands the argument straight to DumpDictionary and leaves i alone, so the dictionary appears as loose entries with no position and no boundary, and everything after it is numbered too low. The list branch has a different gap: it joins the items with String.Join, which calls ToString on each one. That is fine for strings and numbers, but for a dictionary it yields the type name and loses the content.

Take the arguments { name = a } and then the string x. Leaving indentation aside, the present lines write "name: a" and then "1: x", although x is the second argument. With the new lines the output is "1: {", then "name: a" one level deeper, then "}", then "2: x". For a single argument that is a list of { id = 1 } and { id = 2 }, held as Dictionary<string, object>, the present output is one line with the Dictionary type name twice between braces. The new output opens "1: {", shows a numbered block for each item with "id: 1" and "id: 2" inside, and closes with "}".

Simply advancing i in the dictionary branch would correct the later numbers, but the dictionary itself would still have no visible position, and two dictionaries in a row would still run together. So I write the number and an opening brace, raise offset, let DumpDictionary fill the body, and lower offset before the closing brace so that it lines up with its number. For a list that holds a dictionary I use the same frame and let DumpParameters call itself for the body. That gives item numbers and nested blocks without a second formatter.

I expand a list only when at least one item is an IDictionary<string, object>. Expanding every list would turn short lists of ids into many lines and change output that already reads well. An empty list, or a list of scalars, therefore keeps the one-line form, and so does a list that holds only other lists. A mixed list is expanded whole, one numbered entry per item. A null item simply fails the type test. An empty dictionary now shows as an opening and a closing brace. The test walks the list once more before it is printed, which is acceptable for a dump. List values inside a dictionary probably come back through DumpParameters as well and would gain the same blocks; that is worth checking.

The summary comment says that dictionaries take no number, so it has to change too. The method is private, and HandlerManager only constructs a Router, so no caller has to adapt; only someone who reads or parses the trace text notices the new shape. A test should pin the number of an argument that follows a dictionary, the expanded list of dictionaries, the unchanged line for a plain list, and that offset has its starting value again afterwards.

@@ -159,9 +159,11 @@
         }
 
         /// <summary>
-        /// Writes one line per argument, numbered from 1 and indented offset * TabSize spaces. A
-        /// string or scalar prints as "1: value" and a list of objects as "2: { a, b }". Dictionary
-        /// arguments are expanded by DumpDictionary and take no number.
+        /// Writes every argument under its position, numbered from 1 and indented offset * TabSize
+        /// spaces. A string or scalar prints as "1: value" and a list without dictionaries as
+        /// "2: { a, b }". A dictionary becomes a numbered block in braces, with its entries written
+        /// one level deeper by DumpDictionary. A list that holds a dictionary becomes such a block
+        /// too, with its items numbered from 1 inside it.
         /// </summary>
         private static string DumpParameters(IEnumerable<object> parameters, ref int offset)
         {
@@ -180,13 +182,30 @@
                 }
                 else if (dictionaryParameter != null)
                 {
+                    result.Append(new string(' ', offset * TabSize));
+                    result.AppendFormat("{0}: {{{1}", i++, Environment.NewLine);
+                    ++offset;
                     DumpDictionary(result, dictionaryParameter, ref offset);
+                    result.Append(new string(' ', (--offset) * TabSize));
+                    result.AppendLine("}");
                 }
                 else if (enumerableParameter != null)
                 {
                     result.Append(new string(' ', offset * TabSize));
-                    result.AppendFormat("{0}: {{ {1} }}", i++, String.Join(", ", enumerableParameter));
-                    result.AppendLine();
+                    // Joining a dictionary would print only its type name, so such a list is expanded.
+                    if (enumerableParameter.Any(item => item is IDictionary<string, object>))
+                    {
+                        result.AppendFormat("{0}: {{{1}", i++, Environment.NewLine);
+                        ++offset;
+                        result.Append(DumpParameters(enumerableParameter, ref offset));
+                        result.Append(new string(' ', (--offset) * TabSize));
+                        result.AppendLine("}");
+                    }
+                    else
+                    {
+                        result.AppendFormat("{0}: {{ {1} }}", i++, String.Join(", ", enumerableParameter));
+                        result.AppendLine();
+                    }
                 }
                 else
                 {
